The loading screen shows how far a load has come, but says nothing about time. On a large load the user watches a bar creep forward and cannot tell whether to wait or come back later. While loading runs, show the time elapsed and, once there is enough progress to judge by, an approximate time remaining. The estimate should stay sensible when the screen opens on a load already under way, and vanish when it cannot be trusted or the wait is over; the final elapsed time may stay. Use plain figures needing no translation, and keep the screen's present size.

The loading control polls the loading data on every pass of DoJob and copies what it finds to the screen: both bars get a new value, clamped to their maximum, and _fileloadLabel gets the current file name. All of that describes a position. Nothing in the loop measures time, so a user can see how far the load has come but not how fast it is moving.

The cause is simple: each pass looks at the present percentage and forgets the one before. To say anything about time I need a clock that starts with the job and one earlier percentage to compare with. Both can live as locals in DoJob, since nothing outside that method needs them. That also means a second job starts with a fresh clock without any resetting code.

Elapsed time comes straight from a Stopwatch. I prefer it to subtracting DateTime.Now values, because a change of the system clock during a long load would otherwise show up as a jump or a negative duration. It needs System.Diagnostics, and TimeSpan and Math need System, so two imports join the list.

For the remaining time, the obvious formula is elapsed time multiplied by the share still to do and divided by the share done. Its weakness is that it assumes the load stood at zero when the clock started. This control only watches a load that something else performs, and DoJob can begin when that load is already well advanced. So I take the percentage at the start of DoJob as a base, and measure the pace only over what has happened since.

Suppose the control starts watching at 0.5 and twenty seconds later the overall percentage is 0.75. Today the user gets a bar at three quarters and a file name, with no hint of time. The plain formula would give 20 * 0.25 / 0.75, under seven seconds, which is far too hopeful. Measured from the base, a quarter took twenty seconds and a quarter is left, so the result is 20 * 0.25 / 0.25 and the label reads "~ 00:20", beside an elapsed "00:20".

A load watched from the beginning gives the same answer either way. With a base of 0, a percentage of 0.25 and thirty seconds measured, the estimate is 30 * 0.75 / 0.25, ninety seconds, shown as "~ 01:30". Under the present lines that same moment is only a bar a quarter full.

The percentage may also go down. It could still hold the value of an earlier load when the loop begins, or more work could turn up than was first counted; I infer both as possibilities rather than know them. If it drops below the base, the progress since the base becomes negative and the formula is meaningless. In that case I move the base to the new percentage and the present time, and measuring begins again. A smaller dip that stays above the base needs nothing, because the average since the base is still a fair one.

The first moments are the other danger. A hundredth of a percent after one pass can project to almost anything, and a wild figure at the start does more harm than none. I therefore hold the estimate back until at least three seconds have been measured and the percentage has moved by at least 0.01 since the base. Until both hold, the remaining label is empty, while the elapsed label counts from the first pass. The progress limit also keeps the divisor well away from zero.

The top end needs the same care. The comment above the bars notes that a fraction can exceed 1, and that would make the remaining share negative. The percentage may also be full while the loading state is not yet done, and then the pace says nothing about how long the last step takes. For any percentage of 1 or more I give no estimate.

Since the estimate is recalculated on each pass, showing it to the second would make a long estimate flicker. I round it up to a whole second below a minute, to five seconds below ten minutes and to thirty seconds beyond that. Rounding up rather than to the nearest also avoids showing "~ 00:00" while there is still something to load. An average over the whole measured span is steady enough with that; a moving window would react faster to a change of pace but would need a history of samples, which seems too much for a rough figure.

The text is figures only, as minutes and seconds, with hours in front once there are any. Messages here go through translation keys, and new wording would need entries in the language resources, which I would have to extend elsewhere. The tilde is enough to mark the right-hand figure as approximate, and the left one visibly counts up, so the pair reads without captions in any language.

Placement matters because the host form creates this control and probably gives it a fixed space. An extra row could be cut off there, so I use the two ends of the row that holds the overall percentage. The labels are 120 wide, one anchored left and one right, and are put in the control list before the others so that they lie in front of the wide centred label instead of behind it. At a very narrow width they could cover its centre, which I accept because the design width is 597.

When the loop ends, the present code restores the plain caption and fills both bars. I set the elapsed label once more there, so it shows the real total rather than the value from the last pass, and empty the remaining label. This also applies when the loop ends because of Data.KillProgramDetected, where an estimate left on screen would be just as wrong. The form goes on calling StartLoadingJob as before and needs no change.

The arithmetic sits in static helpers that take plain values, so it can be checked without a window. A test should pin the two examples above, and an empty result at 2.9 seconds, at a progress of 0.005 and at percentages of 1 and 1.02. It should also check that 61 seconds of projected time becomes 65, that 59 stays 59, and that 3725 seconds formats as "1:02:05". A check by eye should cover the fall below the base, where the estimate must disappear and come back only after three more seconds and enough new progress.

@@ -3,13 +3,16 @@
  * two progress bars with their percentages, a translated message, the current file name and an
  * animated please-wait caption. StartLoadingJob resets the bars and then runs DoJob. DoJob returns
  * only when the loading state reaches M_LOADING_DONE or Data.KillProgramDetected is set. The child
- * controls are built only outside design mode.
+ * controls are built only outside design mode. The elapsed time and, once it can be judged, an
+ * approximate remaining time are shown at either end of the overall percentage row.
  */
 using LanteVia.Properties;
 using LanteVia.Tools;
 using LanteVia.Tools.MultiLanguage;
 using IBRenderLib;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 namespace LanteVia.Vue.Main
@@ -25,6 +28,13 @@
         private Label _filePercentLoadLabel;
         private Label _overallMessageLabel;
         private Label _fileloadLabel;
+        private Label _elapsedTimeLabel;
+        private Label _remainingTimeLabel;
+
+        // An estimate drawn from less time or less progress than this is mostly noise, so none is
+        // shown until both are reached.
+        private const double MIN_ESTIMATE_SECONDS = 3.0;
+        private const float MIN_ESTIMATE_PROGRESS = 0.01f;
 
         public Label OverallLoadingLabel
         {
@@ -90,6 +100,11 @@
             // restored when the loop ends.
             string generalFileLoading = _loadingFileGeneralLabel.Text;
             int counter = 0; 
+            // Loading may be well under way before this control starts to watch it, so the pace is
+            // measured from the first percentage seen here and not from zero.
+            Stopwatch watch = Stopwatch.StartNew();
+            float basePercent = rd.GetOverallPercent();
+            TimeSpan baseTime = TimeSpan.Zero;
             // A do-while, so the display is refreshed at least once even if loading is already
             // done.
             do
@@ -106,6 +121,17 @@
                 this._overallProgressBar.Value = overAllValue > _overallProgressBar.Maximum? _overallProgressBar.Maximum : overAllValue;
                 this._fileProgressBar.Value = tmpFileValue > _fileProgressBar.Maximum ? _fileProgressBar.Maximum : tmpFileValue;
                 this._fileloadLabel.Text = rd.GetLoadingTmpFileName();
+                TimeSpan elapsed = watch.Elapsed;
+                // Below the base, the pace measured so far no longer means anything, so measuring
+                // starts again from here.
+                if (overAllPercent < basePercent)
+                {
+                    basePercent = overAllPercent;
+                    baseTime = elapsed;
+                }
+                TimeSpan? remaining = EstimateRemaining(overAllPercent, basePercent, elapsed - baseTime);
+                this._elapsedTimeLabel.Text = FormatDuration(elapsed);
+                this._remainingTimeLabel.Text = remaining.HasValue ? "~ " + FormatDuration(remaining.Value) : "";
                 state = rd.LoadingState;
                 // Adds counter+1 ". " pairs; counter cycles 0 to 3, so the caption is wrapped in
                 // 1, 2, 3, 4, then 1 dots again.
@@ -130,6 +156,57 @@
             this._loadingFileGeneralLabel.Text = generalFileLoading;
             this._overallProgressBar.Value = this._overallProgressBar.Maximum;
             this._fileProgressBar.Value = this._overallProgressBar.Maximum;
+            // The total time stays on show, but there is nothing left to wait for.
+            this._elapsedTimeLabel.Text = FormatDuration(watch.Elapsed);
+            this._remainingTimeLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Projects the average pace since the base point over the share still to load. Returns
+        /// null while there is too little to judge by, and once the percentage is full.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(float percent, float basePercent, TimeSpan measured)
+        {
+            float progress = percent - basePercent;
+            if (percent >= 1f
+                || progress < MIN_ESTIMATE_PROGRESS
+                || measured.TotalSeconds < MIN_ESTIMATE_SECONDS)
+            {
+                return null;
+            }
+            double seconds = measured.TotalSeconds * (1.0 - percent) / progress;
+            return TimeSpan.FromSeconds(RoundEstimate(seconds));
+        }
+
+        /// <summary>
+        /// Rounds up, in coarser steps for longer waits, so the figure does not flicker on each
+        /// tick and never reads zero while there is still something to load.
+        /// </summary>
+        private static double RoundEstimate(double seconds)
+        {
+            double step = 30.0;
+            if (seconds < 60.0)
+            {
+                step = 1.0;
+            }
+            else if (seconds < 600.0)
+            {
+                step = 5.0;
+            }
+            return Math.Ceiling(seconds / step) * step;
+        }
+
+        /// <summary>
+        /// Figures only, so the text needs no translation: mm:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
 
@@ -150,6 +227,8 @@
             this._filePercentLoadLabel = new Label();
             this._overallMessageLabel = new Label();
             this._fileloadLabel = new Label();
+            this._elapsedTimeLabel = new Label();
+            this._remainingTimeLabel = new Label();
             this.SuspendLayout();
             // 
             // _overallProgressBar
@@ -227,10 +306,34 @@
             this._fileloadLabel.Text = "File xxx";
             this._fileloadLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // _elapsedTimeLabel
+            // 
+            this._elapsedTimeLabel.Anchor = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left));
+            this._elapsedTimeLabel.Location = new System.Drawing.Point(0, 14);
+            this._elapsedTimeLabel.Name = "_elapsedTimeLabel";
+            this._elapsedTimeLabel.Size = new System.Drawing.Size(120, 13);
+            this._elapsedTimeLabel.TabIndex = 7;
+            this._elapsedTimeLabel.Text = "";
+            this._elapsedTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _remainingTimeLabel
+            // 
+            this._remainingTimeLabel.Anchor = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right));
+            this._remainingTimeLabel.Location = new System.Drawing.Point(477, 14);
+            this._remainingTimeLabel.Name = "_remainingTimeLabel";
+            this._remainingTimeLabel.Size = new System.Drawing.Size(120, 13);
+            this._remainingTimeLabel.TabIndex = 8;
+            this._remainingTimeLabel.Text = "";
+            this._remainingTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // LoadingUc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The time labels come first so they lie in front of the full-width percentage label
+            // whose row they share.
+            this.Controls.Add(this._elapsedTimeLabel);
+            this.Controls.Add(this._remainingTimeLabel);
             this.Controls.Add(this._fileloadLabel);
             this.Controls.Add(this._overallMessageLabel);
             this.Controls.Add(this._filePercentLoadLabel);
